The mystery quest writes its progress into Tokens, but apart from using them to skip repeated handlers it never reads them back. Door unlocks and the schedules given to the arrived student, the arrived detective and the jailed Helena are never reapplied from the saved flags. The student's arrival is only checked when a clue is picked up, so opening the box after the seventh clue leaves the student waiting forever. The investigation scene can also replay its fade, jailing and key removal when fired again. The quest should rebuild its state from the saved flags when the scene starts. Dialogue needs an event, "MysteryQuest.Resync", to ask for that re-check at any time.

The class runs the storyline through handlers registered by name in Awake. Each handler changes the scene directly: it unlocks doors, switches NPC schedules, teleports arriving NPCs to DockSpawn or fades the screen. Most of them then record what happened in a Tokens flag. The flags work only as guards. InnkeeperKeys returns early once mystery_doors_unlocked is set, CheckStudentArrive returns once student_arrived is set, and DetectiveArrive returns once detective_arrived is set. Nothing in the class ever turns a flag back into the scene state it stands for.

That leaves two gaps. The first is ordering. CheckStudentArrive is reached from clue pickup and from the ForceStudentArrive debug event, and from nowhere else. It needs three things in order: FoundClues.Count of at least 7, mysteryBoxOpened set, and student_arrived not yet set. Take a player who picks up the seventh clue while mysteryBoxOpened is still false. The call passes the first check and returns at the second. When the box is opened later, the token is probably set by dialogue somewhere else, and nothing calls CheckStudentArrive again. The student then never arrives unless another clue with a new name turns up. The comment in CheckStudentArrive describes only the other order, where the box is open at 6 clues and the seventh clue triggers the arrival.

The second gap is reload. The flags survive a save, and FoundClues is written into the save data and read back by the save/load code. The arrival handlers, though, do their work once and then refuse to run again. Unlocked doors, the "Studen Return" and "Detective Arrive" schedules, the NPCs being visible and Helena's "Helena Jailed" schedule all come from single calls made at event time. I still have to check whether DoorBehaviour and NpcMotor keep that state across a load on their own. If they do not, a reload after these moments shows locked doors and NPCs back on their default schedules, while the flags say the story has moved on. In either case, setting Locked to false again, or applying the same schedule again, is harmless. Reapplying from the flags is therefore safe whichever way it turns out.

DetectiveInvestigate has no guard. Firing it a second time, whether from a repeated dialogue node or a re-fired event after a load, locks input again and fades to black. It then runs SpillBeans again, which re-jails Helena, sets the detective to ApproachPlayer again and calls Inventory.RemoveItem("SinkwoodInnKey") a second time. It also has no protection against being fired twice within the 2.6 seconds before SpillBeans runs. That would start two fades and schedule SpillBeans twice.

My plan is a single resync routine that reads the flags and reapplies every lasting effect. Start calls it, and a new event, "MysteryQuest.Resync", lets dialogue call it too, for example right after the box is opened. Start fits because it runs after every Awake. By then instance is set, so CheckStudentArrive can read DockSpawn, and other objects have registered their own events. I expect NPCs and the player to exist by then as well, but I still have to confirm that NpcMotor.GetNpc finds its NPCs at Start and that Quarirex.Player is assigned. Whether the save is loaded into Tokens before Start also needs checking. If it is loaded later, the load path can fire the same event, and that is why the routine is exposed as an event and not kept private to Start.

I also considered a narrower fix: an event that only sets mysteryBoxOpened and calls CheckStudentArrive. That would close the ordering gap, but the reload gap has the same cause. In both cases a recorded flag never turns back into scene state. One routine that covers both keeps the mapping from flags to scene state in one place. I also decided against changing CheckStudentArrive to poll the box flag on a timer. Polling would still do nothing for doors or schedules, and it would add per-frame work for a rare event.

To keep the handlers and the resync from drifting apart, I move the repeatable parts of each handler into small helpers. ApplyDoorUnlocks holds the loop over DoorsToUnlock. ApplyStudentReturn sets "Studen Return", refreshes and makes the student visible. It is static, because CheckStudentArrive is static. ApplyDetectiveArrive sets "Detective Arrive", refreshes, makes the detective visible and moves the Historian to "Historian End". ApplyJailedSchedule holds Helena's three jail calls. None of these helpers teleports or barks. The teleport to DockSpawn and the eight-second barks stay in the handlers, because they belong to the moment of arrival and would look wrong replayed on every load. The same goes for fades, the ApproachPlayer switch and the key removal.

The resync routine checks each flag in turn. MysteryQuest_inProgress unlocks PlayerDoor, mystery_doors_unlocked runs the door loop, detective_arrived reapplies the detective's schedules, and a new helena_jailed flag reapplies the jail schedule. For the student, I check student_arrived first. If it is set, the routine reapplies the return schedule. If it is not set, the routine calls CheckStudentArrive, which catches the box-after-seventh-clue case. Branching this way means a resync never runs the full arrival, with its teleport and bark, for a student who is already there. CheckStudentArrive's own guard would also stop that, but the branch makes the intent plain.

For DetectiveInvestigate, SpillBeans now writes helena_jailed at the same moment it applies the jail schedule, while the screen is black. DetectiveInvestigate returns early once that flag is set. An instance field, investigationPending, is set when the fade starts and cleared in SpillBeans, so a second firing during the 2.6-second window is ignored. The field does not need saving. Any pending EsInvoke call belongs to the old scene anyway, and a fresh instance starts with the field false.

There are callers who will notice the difference. Firing DetectiveInvestigate after Helena is jailed now does nothing, where before it replayed the whole scene and removed the key again. Loading a scene now unlocks recorded doors and sets recorded schedules at Start. And a student whose conditions became true without a clue pickup arrives on the next resync. Clue pickup keeps its behaviour: MysteryClue still adds the name and calls CheckStudentArrive, which has the same checks in the same order. The order of calls within CheckStudentArrive and DetectiveArrive does not change either. Teleport, schedule, refresh and visibility still run in that sequence, followed by the bark and the flag.

Two examples. Suppose FoundClues holds 7 names, mysteryBoxOpened becomes true only after the seventh pickup, and student_arrived is false. Today the seventh pickup's call returns at the box check, and no later call ever happens. With the change, firing "MysteryQuest.Resync" from the box dialogue, or loading the scene, reaches CheckStudentArrive with Count 7 and the box open. The student is teleported to DockSpawn, gets "Studen Return", becomes visible, and student_arrived becomes true. In the second example, DetectiveInvestigate fires twice, the second time after SpillBeans has run. Today the second firing fades to black again and removes "SinkwoodInnKey" a second time. With the change it returns at once, because helena_jailed is true.

Some comments must change to stay true. InnkeeperKeys' note that the same three schedule calls appear "in SpillBeans" now points to ApplyJailedSchedule. UnlockDoors' note about the flag gains its second reader. The CheckStudentArrive example is extended to the reverse order. The file header describes the resync. ForceStudentArrive still pads FoundClues with ten nulls. That is a separate matter and I leave it alone.

Tests should pin down several things. A resync with student_arrived true must not teleport or queue a bark. A resync with 7 clues, the box open and no arrival must trigger exactly one arrival, and a second resync must then only reapply the schedule. DetectiveInvestigate fired twice within 2.6 seconds must call SpillBeans once. DetectiveInvestigate after helena_jailed must leave PlayerLock and the inventory untouched. Finally, a resync with every flag false must change nothing.

@@ -2,7 +2,10 @@
  * Runs the mystery storyline through named events: unlocking doors, moving NPCs onto new
  * schedules, bringing arriving NPCs in at a dock spawn point, and ending the storms. Progress is
  * kept in persistent Tokens flags. Most handlers check one of these flags first, so firing an
- * event again after a reload does not repeat its effects. The static FoundClues list and the
+ * event again after a reload does not repeat its effects. On Start, and whenever the
+ * "MysteryQuest.Resync" event fires, the flags are read back and their lasting effects are
+ * reapplied: unlocked doors, the schedules of arrived or jailed NPCs, and a student arrival that
+ * became due without a clue being picked up. The static FoundClues list and the
  * static instance let CheckStudentArrive be called from anywhere. That method reads
  * instance.DockSpawn, so Awake must already have run on a live instance before any call.
  */
@@ -37,7 +40,16 @@
         EsEvents.AddEvent("MysteryQuest.DetectiveArrive", DetectiveArrive);
         EsEvents.AddEvent("MysteryQuest.DetectiveInvestigate", DetectiveInvestigate);
         EsEvents.AddEvent("MysteryQuest.EndStorm", EndStorm);
+        // Fired by dialogue (for example once the box is opened) or by the load path to reapply
+        // the saved progress.
+        EsEvents.AddEvent("MysteryQuest.Resync", ResyncFromTokens);
         instance = this;
+    }
+
+    void Start()
+    {
+        // Start runs after every Awake, so instance is set before CheckStudentArrive can be reached.
+        ResyncFromTokens();
     }
 
     void UnlockPlayerDoor()
@@ -58,7 +70,7 @@
 
         NpcMotor helena = NpcMotor.GetNpc("Helena");
         // The same three calls, in the same order, are used here, for the second NPC below and in
-        // SpillBeans.
+        // ApplyJailedSchedule.
         helena.SetSchedule("Helena Leave Room");
         helena.RefreshSchedule();
         helena.InitializeFromSchedule();
@@ -72,12 +84,18 @@
     // Unlock both rooms in Sinkwood, allowing access to their basements and interiors.
     void UnlockDoors()
     {
+        ApplyDoorUnlocks();
+        // InnkeeperKeys checks this flag to skip itself on later loads, and ResyncFromTokens reads it
+        // to unlock the doors again after a load.
+        Tokens.SetBool("mystery_doors_unlocked", true);
+    }
+
+    void ApplyDoorUnlocks()
+    {
         foreach (var door in DoorsToUnlock)
-        {      
+        {
             door.Locked = false;
         }
-        // InnkeeperKeys checks this flag to skip itself on later loads.
-        Tokens.SetBool("mystery_doors_unlocked", true);
     }
 
     // Debug for direct spawning at end
@@ -94,7 +112,8 @@
     public static void CheckStudentArrive()
     {
         // The three checks run in order. For example, with 6 clues and the box opened, nothing
-        // happens until a seventh clue is added.
+        // happens until a seventh clue is added. With 7 clues and the box opened afterwards, the
+        // arrival waits for the next clue or the next resync.
         if (FoundClues.Count < 7) { return; } // not ready for arrival until 7 clues
         if (!Tokens.GetBool("mysteryBoxOpened")) { return; } // not ready until box is open.
         if (Tokens.GetBool("student_arrived")) { return; }
@@ -103,14 +122,21 @@
         // The NPC is placed at the dock spawn, facing the player's position, and then its schedule
         // is switched and it is made visible.
         studentNpc.TeleportNpc(instance.DockSpawn.position, Quarirex.Player.position);
-        studentNpc.SetSchedule("Studen Return");
-        studentNpc.RefreshSchedule();
-        studentNpc.MakeVisible();
+        ApplyStudentReturn(studentNpc);
 
         // The bark is queued for 8 scaled seconds later, while the arrival flag is set at once, so
         // a second call during that wait already returns early.
         EsInvoke.ScaledInvoke(() => { NpcMotor.GetNpc("Historian").canBark.SimpleAddBark("scoundrelBark"); }, 8f);
         Tokens.SetBool("student_arrived", true);
+    }
+
+    // Shared by CheckStudentArrive and ResyncFromTokens. It neither teleports nor barks, so it can
+    // be repeated on a student who has already arrived.
+    static void ApplyStudentReturn(NpcMotor studentNpc)
+    {
+        studentNpc.SetSchedule("Studen Return");
+        studentNpc.RefreshSchedule();
+        studentNpc.MakeVisible();
     }
      
     void DetectiveArrive()
@@ -120,6 +146,16 @@
         // This method is not static, yet it reads DockSpawn through the static instance, the same
         // way CheckStudentArrive does.
         detectiveNpc.TeleportNpc(instance.DockSpawn.position, Quarirex.Player.position);
+        ApplyDetectiveArrive(detectiveNpc);
+
+        EsInvoke.ScaledInvoke(() => { NpcMotor.GetNpc("Bear Innkeeper").canBark.SimpleAddBark("ahaDetective"); }, 8f);
+        Tokens.SetBool("detective_arrived", true);
+    }
+
+    // Shared by DetectiveArrive and ResyncFromTokens. Like ApplyStudentReturn it neither teleports
+    // nor barks.
+    void ApplyDetectiveArrive(NpcMotor detectiveNpc)
+    {
         detectiveNpc.SetSchedule("Detective Arrive");
         detectiveNpc.RefreshSchedule();
         detectiveNpc.MakeVisible();
@@ -127,13 +163,17 @@
         NpcMotor historian = NpcMotor.GetNpc("Historian");
         historian.SetSchedule("Historian End");
         historian.RefreshSchedule();
-
-        EsInvoke.ScaledInvoke(() => { NpcMotor.GetNpc("Bear Innkeeper").canBark.SimpleAddBark("ahaDetective"); }, 8f);
-        Tokens.SetBool("detective_arrived", true);
-    }
+    }
+
+    // True from the start of the fade until SpillBeans runs, so a second firing in that window
+    // starts no second fade.
+    bool investigationPending;
 
     void DetectiveInvestigate()
     {
+        // Once Helena is jailed the scene is not replayed, and the key is not removed again.
+        if (investigationPending || Tokens.GetBool("helena_jailed")) { return; }
+        investigationPending = true;
         // Input stays locked while the screen fades to black over 2.5 seconds. SpillBeans is
         // scheduled 0.1 seconds after that fade.
         EsInput.PlayerLock = true;
@@ -145,28 +185,74 @@
     {
         // The jailed schedule is applied while the screen is black. Input is then released and the
         // screen fades back in.
+        // The jailed flag is written at the same moment, so DetectiveInvestigate and
+        // ResyncFromTokens both see it from here on.
+        ApplyJailedSchedule();
+        Tokens.SetBool("helena_jailed", true);
+        investigationPending = false;
+        EsInput.PlayerLock = false;
+
+        NpcMotor detectiveNpc = NpcMotor.GetNpc("Nava Gatekeeper Detective");
+        detectiveNpc.Behaviour = NpcMotor.BEHAVIOUR.ApproachPlayer;
+
+        Quarirex.Player.hud.Fade(Color.black, Color.clear, 2.5f);
+
+        Inventory.RemoveItem("SinkwoodInnKey");
+    }
+
+    void EndStorm()
+    {
+        Tokens.SetBool("cant_leave_mystery", false);
+        // Instant is cleared on every storm before EndAllStorms(false) is called.
+        foreach(Storm storm in StormManager.instance.Storms)
+        {
+            storm.Instant = false;
+        }
+        StormManager.EndAllStorms(false);
+    }
+
+    // Reads the saved flags back and reapplies the effects that live only in the scene. Each step
+    // can be repeated, so the event may fire any number of times. Barks, fades, teleports and the
+    // key removal are one-off moments and are not replayed.
+    void ResyncFromTokens()
+    {
+        if (Tokens.GetBool("MysteryQuest_inProgress"))
+        {
+            PlayerDoor.Locked = false;
+        }
+
+        if (Tokens.GetBool("mystery_doors_unlocked"))
+        {
+            ApplyDoorUnlocks();
+        }
+
+        if (Tokens.GetBool("detective_arrived"))
+        {
+            ApplyDetectiveArrive(NpcMotor.GetNpc("Nava Gatekeeper Detective"));
+        }
+
+        if (Tokens.GetBool("helena_jailed"))
+        {
+            ApplyJailedSchedule();
+        }
+
+        if (Tokens.GetBool("student_arrived"))
+        {
+            ApplyStudentReturn(NpcMotor.GetNpc("Mystery Student New"));
+        }
+        else
+        {
+            // Catches a box opened after the seventh clue, which no clue pickup reports.
+            CheckStudentArrive();
+        }
+    }
+
+    // Shared by SpillBeans and ResyncFromTokens.
+    void ApplyJailedSchedule()
+    {
         NpcMotor helena = NpcMotor.GetNpc("Helena");
         helena.SetSchedule("Helena Jailed");
         helena.RefreshSchedule();
         helena.InitializeFromSchedule();
-        EsInput.PlayerLock = false;
-
-        NpcMotor detectiveNpc = NpcMotor.GetNpc("Nava Gatekeeper Detective");
-        detectiveNpc.Behaviour = NpcMotor.BEHAVIOUR.ApproachPlayer;
-
-        Quarirex.Player.hud.Fade(Color.black, Color.clear, 2.5f);
-
-        Inventory.RemoveItem("SinkwoodInnKey");
-    }
-
-    void EndStorm()
-    {
-        Tokens.SetBool("cant_leave_mystery", false);
-        // Instant is cleared on every storm before EndAllStorms(false) is called.
-        foreach(Storm storm in StormManager.instance.Storms)
-        {
-            storm.Instant = false;
-        }
-        StormManager.EndAllStorms(false);
     }
 }
